The PostgreSQL read side is tested only with ToggleState.On, where an unchanged row is sent once and not again. The other mode, ToggleState.Off, has no test at all. In that mode the listed channels should presumably be published on every poll, whether or not the row changed, and the unlisted ones still never. If that mode stopped repeating, or started leaking unlisted channels, nothing here would notice. I want a test for the Off mode against the same kind of table and query as the existing read test, without copying its setup a second time.

The read test creates a small table with a random name starting with "q" and fills it with three rows: a/1, b/2 and c/3. It then builds a device through DeviceFactory.CreatePrimaryDevice. The config reads with type "postgresql", supplies the password inline, queries the table ordered by channel, lists only a and c as channels, and turns on TLS with certificate validation disabled. It connects with a 100 ms interval and ToggleState.On. The comment spells out the rule: b is not listed and unchanged rows are not sent again, so the test expects exactly a1, c3 and, after an update, a4.

That pins down one half of the toggle. ToggleState.Off appears only in the write test, where it is handed to a RecordingBridge connecting into the PostgreSQL writer. On the read side, where the toggle decides whether unchanged rows are suppressed, it is never used. The test is named ListedChannelsOfTheQueryArePublishedEachInterval, which describes the Off behaviour better than the On behaviour it actually checks. Under On, "each interval" only shows up as the absence of repeats.

So I want a second read test that connects with ToggleState.Off. It should check that the same unchanged rows come back poll after poll, that b stays filtered out, and that the order from ORDER BY channel holds within each poll.

The setup is the awkward part. The table creation and the long config string are written out inline in the existing test. A second test would need both again almost character for character, and the config line is already the longest in the file. I plan to pull them into two private helpers next to Server and SqlAsync. QueryTableAsync makes the random name, creates and fills the table, and returns the name. QueryConfig takes the table name and returns the full config text, read and write sections included. The existing test then reduces to two lines that produce exactly the same table and config as today, so its assertions do not move.

I considered a helper that returns the started device. The helper could not declare its return type without guessing what DeviceFactory.CreatePrimaryDevice returns. The test also needs the construction to stay visible alongside StartAsync and StopAsync. A helper that returns a string is enough and only relies on TestSupport.LoadConfig accepting text, which the file already does.

For the new test I keep the same three rows and the same channel list, and connect with 100 ms and ToggleState.Off. I wait until at least six messages have arrived, which should be three polls of a and c. Then I disconnect and stop, and only after that read Delivered. The existing test reads Delivered in its final Assert.Equal only after disconnect, and polls nothing but Count while the source is running. I follow that pattern because I am not sure the collection tolerates enumeration while the poller is still appending.

With the earlier rows a1, b2, c3 and channels a and c, today's On test yields exactly a1, c3. Under Off I expect a1, c3, a1, c3, a1, c3, with possibly more pairs, or a trailing a1, if another poll lands before DisconnectAsync returns.

The assertions follow from that. The first six entries must equal a1, c3, a1, c3, a1, c3. That proves repetition and the per-poll order together. Every entry must be either a1 or c3, which rules out b2 and any stray payload. I do not assert an exact total or an even count, because a poll in flight during disconnect could add one more a1. I also leave out an update step. Detecting that a4 has arrived would mean enumerating Delivered while the source runs, and the value change is already covered by the On test.

The class comment at the top says "Another polls a query and publishes only the listed channels". Once there are two such tests that sentence is wrong. I will reword it to name both modes: once per change with ToggleState.On, and on every poll with ToggleState.Off.

Timing should be comfortable. At 100 ms per poll, six messages need about three polls. TestSupport.WaitUntil is already trusted in the On test with the same interval. Both tests use random table names, so they do not interfere if xunit runs them in parallel.

Neither read test drops its table today, and the new one will not either. Cleanup is a separate concern from what I am covering here. Production code is untouched, and the write, TLS and identifier tests are not changed.

@@ -2,8 +2,9 @@
  * Tests of the PostgreSQL bridge, Reference, against the database on TestSupport.PgPort. SqlAsync
  * opens its own data source for each call to create, change, read and drop tables, joining each
  * row with a pipe. One test writes each delivered value as a row and then logs a failed delivery
- * once the table is gone. Another polls a query and publishes only the listed channels. The rest
- * check a TLS start against an unverified certificate, identifier quoting and the column count.
+ * once the table is gone. Two more poll a query and publish only the listed channels, once per
+ * change with ToggleState.On and on every poll with ToggleState.Off. The rest check a TLS start
+ * against an unverified certificate, identifier quoting and the column count.
  */
 using Npgsql;
 using Xunit;
@@ -18,6 +19,25 @@
     /// </summary>
     private static string Server(string extra)
         => $"host = \"127.0.0.1\"\nport = \"{TestSupport.PgPort}\"\ndatabase = \"bridge_test\"\nusername = \"bridge\"\n{extra}\n";
+
+    /// <summary>
+    /// Creates a table of channel, payload and timestamp holding a1, b2 and c3, and returns its
+    /// name.
+    /// </summary>
+    private static async Task<string> QueryTableAsync()
+    {
+        var table = "q" + Guid.NewGuid().ToString("N")[..8];
+        await SqlAsync($"CREATE TABLE {table} (channel text, payload text, timestamp timestamptz); INSERT INTO {table} VALUES ('a', '1', now()), ('b', '2', now()), ('c', '3', now())");
+        return table;
+    }
+
+    /// <summary>
+    /// A read config that polls table over TLS, ordered by channel, and lists only a and c.
+    /// </summary>
+    private static string QueryConfig(string table)
+        => "[read]\ntype = \"postgresql\"\n"
+            + Server($"password = \"bridge\"\nquery = \"SELECT * FROM {table} ORDER BY channel\"\nchannels = [\"a\", \"c\"]\nssl = \"true\"\ndisable-certificate-validation = \"true\"")
+            + "[write]\ntype = \"file\"\n";
 
     private static async Task<List<string>> SqlAsync(string sql)
     {
@@ -60,11 +80,8 @@
     [Fact]
     public async Task ListedChannelsOfTheQueryArePublishedEachInterval()
     {
-        var table = "q" + Guid.NewGuid().ToString("N")[..8];
-        await SqlAsync($"CREATE TABLE {table} (channel text, payload text, timestamp timestamptz); INSERT INTO {table} VALUES ('a', '1', now()), ('b', '2', now()), ('c', '3', now())");
-        var source = DeviceFactory.CreatePrimaryDevice(TestSupport.LoadConfig("[read]\ntype = \"postgresql\"\n"
-            + Server($"password = \"bridge\"\nquery = \"SELECT * FROM {table} ORDER BY channel\"\nchannels = [\"a\", \"c\"]\nssl = \"true\"\ndisable-certificate-validation = \"true\"")
-            + "[write]\ntype = \"file\"\n"));
+        var table = await QueryTableAsync();
+        var source = DeviceFactory.CreatePrimaryDevice(TestSupport.LoadConfig(QueryConfig(table)));
         await source.StartAsync(CancellationToken.None);
         var target = new RecordingBridge();
         // The query runs every 100 ms with ToggleState.On: b is not listed and unchanged rows are
@@ -78,6 +95,25 @@
         await source.DisconnectAsync();
         await source.StopAsync();
         Assert.Equal(["a1", "c3", "a4"], target.Delivered.Select(m => m.Channel + m.Payload));
+    }
+
+    [Fact]
+    public async Task UnchangedRowsAreRepeatedEachIntervalWithToggleOff()
+    {
+        var table = await QueryTableAsync();
+        var source = DeviceFactory.CreatePrimaryDevice(TestSupport.LoadConfig(QueryConfig(table)));
+        await source.StartAsync(CancellationToken.None);
+        var target = new RecordingBridge();
+        // With ToggleState.Off every poll publishes the listed rows again even though nothing
+        // changed, so six messages are three polls of a then c; b is still never sent.
+        await source.ConnectAsync(target, 100, ToggleState.Off);
+        await TestSupport.WaitUntil(() => target.Delivered.Count >= 6);
+        await source.DisconnectAsync();
+        await source.StopAsync();
+        var sent = target.Delivered.Select(m => m.Channel + m.Payload).ToList();
+        Assert.Equal(["a1", "c3", "a1", "c3", "a1", "c3"], sent.Take(6));
+        // A poll still running at disconnect may add more, but only the listed unchanged rows.
+        Assert.All(sent, s => Assert.Contains(s, new[] { "a1", "c3" }));
     }
 
     [Fact]
